When a wait in the arcade test fixture runs out, the test fails with nothing but a true/false mismatch. It doesn't say which scene the app reached, what the library or grid listed, or whether an alert was in the way, so each failure has to be reproduced by hand. A failed wait for a scene, a library game, an alert or the grid should state what was awaited and what was there instead, including the games the test itself put on the server. The grid check may then fail by itself rather than hand back false. Passing tests and seeded data must stay as they are.

Most of what this fixture does is wait. `OpenArcade` waits for two scenes, `PickGameToPublish` waits for a title in the library and then for the share flow, `AlertTexts` waits for a popup, and `Shows` waits for the grid. All of them end in a bare boolean. The first three put it straight into `Assert.True`, and `Shows` hands it to the test, which does the same: the tests write `Assert.True(Shows("Castle"))`.

The trouble is what remains once the time is up. `Assert.True` with a lone boolean can only report that true was expected and false was found. The stack trace names the line, but the state that would explain it, such as the scenes that loaded, the titles on screen or the text of an alert, is still in memory at that moment and is thrown away.

Take `PickGameToPublish("Quest")` where the test saved Quest under the wrong owner. I expect the library to leave it out, since it probably lists only the signed-in user's games. Today the wait on `Titles(AssetType.Game)` returns false and the failure says nothing about Quest. With the new lines it reads: Waited for the library to list the game "Quest"; it lists none; games saved on the server by the test: "Quest by someone". After that come the scenes and the alert. The wrong owner is plain from the message.

The grid is the other telling case. Suppose a test calls `Shows("Castle", "Popular")` and the grid settles on Popular, then Castle. `SequenceEqual` is sensitive to order, so the wait yields false, and today an ordering mistake looks the same as an empty grid. The new message says the grid was to show "Castle", "Popular" and that it shows "Popular", "Castle", which makes the ordering obvious.

I could pass a message string as the second argument of each `Assert.True`. Arguments are evaluated in order, so the text would be built after the wait and would be accurate. But it would also be built after every successful wait, searching for a popup and reading the grid for nothing, and a fault in that description could break a test that passes. So the reason goes in as a function, and a small `Expect` calls it only when the condition is not met.

For the scenes I want a history, not just the current one, because "reached Home and stopped" and "reached the arcade and was sent back" are different problems. The constructor already subscribes to `sceneLoaded`, so the handler can note `scene.name` in a list. I put that ahead of the two `Build` calls, so a scene whose build throws still leaves its name behind. The list belongs to the instance, like `Arcade` and `Flow`, so a handler left over from another fixture could only write to its own list.

An alert is the likeliest reason for a scene not arriving, so the common part of the message, `Situation`, includes it. `AlertTexts` already knows how to find a showing popup and read its texts; I split those two steps into `ShowingAlert` and `TextsOf` and let both users share them. The test for showing stays the same: an object was found and it is active in the hierarchy. The returned array is still every active text under the popup, in the order `GetComponentsInChildren` gives.

`AlertTexts` is static and protected, and I leave it so, because making it an instance method could break a static caller. It therefore can't reach the scene history. What it can say is whether no popup was found or the one found is hidden. That is enough for this wait.

`Shows` needs a decision. It returns a bool, and a bool can't carry a reason to the test. I could add a second method that asserts, but then every existing `Assert.True(Shows(...))` would stay mute until it was rewritten. Instead `Shows` fails by itself when the wait runs out and returns true otherwise. The signature is unchanged, so the existing calls compile and pass as before, and they fail with a useful text.

The cost is that a caller expecting false would now get an exception. Such a caller would have to sit through the whole wait just to learn that something did not appear, so I think it unlikely, but a search for a negated `Shows` across the tests still has to be done. The tests I know of assert it true.

To tell "the app dropped it" from "the test never put it there", the messages also need the seeded titles. `ShareGame` keeps a counter, `_shared`, whose only visible purpose is to spread the coordinates. A list of titles does both jobs: its count before the new title is added equals the old counter. The first shared game still gets coordinate 10, 20 and the second 11, 20, so the stored documents don't change.

`Put` gets the same treatment for games only, because the publishing wait looks only at games. The entry includes the owner, as the Quest case shows why. Decorations, characters and backgrounds are not recorded; nothing in these waits would report them. Both lists hold only what the test seeded through these methods, so a game published through the app during the test won't appear there, and the wording "by the test" says so.

Reading the state again for the message should be safe. The library's titles and the grid's `Shown` are exactly what the predicate has just been reading until the time ran out, so they can be read once more. I deliberately keep the grid out of `Situation`, though: after the app leaves the arcade, its objects may be gone, and touching them while explaining a missing share flow could replace the real failure with another. Empty sequences come out as "none", so a blank never has to be interpreted.

The existing tests cover the passing side, since all of them go through these waits. For the failing side I would pin three things: an unmet `Shows` throws, and its message contains both the wanted and the shown titles; a successful wait never calls the reason; and two games shared in a row keep coordinates 10 and 11. The message wording beyond the titles should stay unpinned, so that it can improve freely.

@@ -1,6 +1,7 @@
 // The set-up of the library, arcade and share flow tests: the app opened through the host's
 // GameInit scene against the server stand-in, a signed-in maker, assets and shared games on the
 // server, and the PlayAndShare and ShareFlow scenes built when they load.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using PelvaNix.Bloxels;
@@ -21,11 +22,16 @@
         internal PlayAndShareScene Arcade;
         internal ShareFlowScene Flow;
 
+        // What a wait that runs out reports: the scenes loaded so far, and the games Put saved.
+        readonly List<string> _scenes = new List<string>();
+        readonly List<string> _savedGames = new List<string>();
+
         protected ArcadeFixture()
         {
             StartServer();
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                _scenes.Add(scene.name);
                 if (scene.name == SceneName.PlayAndShare.ToString()) Arcade = PlayAndShareScene.Build();
                 if (scene.name == SceneName.ShareFlow.ToString()) Flow = ShareFlowScene.Build();
             };
@@ -56,9 +62,9 @@
         protected void OpenArcade()
         {
             Open();
-            Assert.True(RunUntilScene(SceneName.Home));
+            Reach(SceneName.Home);
             BloxelsSceneManager.Instance.GoTo(SceneName.PlayAndShare);
-            Assert.True(RunUntilScene(SceneName.PlayAndShare));
+            Reach(SceneName.PlayAndShare);
         }
 
         /// <summary>The arcade's publish button, then the game picked in the library, as a user publishes.</summary>
@@ -66,13 +72,16 @@
         {
             Flow = null;
             ArcadeKit.Tap(Arcade.Publish);
-            Assert.True(RunUntil(() => Arcade.Library.Titles(AssetType.Game).Contains(title)));
+            Expect(RunUntil(() => Arcade.Library.Titles(AssetType.Game).Contains(title)), () =>
+                "Waited for the library to list the game \"" + title + "\"; it lists " + Listed(Arcade.Library.Titles(AssetType.Game))
+                + "; games saved on the server by the test: " + Listed(_savedGames) + "; " + Situation());
             ArcadeKit.Tap(Arcade.Library.Cell(title));
-            Assert.True(RunUntilScene(SceneName.ShareFlow));
+            Reach(SceneName.ShareFlow);
         }
 
         static string _screenshot;
-        int _shared;
+        // The titles ShareGame put on the server, in order; their count spreads the coordinates.
+        readonly List<string> _sharedTitles = new List<string>();
 
         /// <summary>A blank 169x169 screenshot, as the share flow encodes one.</summary>
         protected static string Screenshot() => _screenshot ??= System.Convert.ToBase64String(new Texture2D(169, 169).EncodeToPNG());
@@ -80,7 +89,8 @@
         /// <summary>A shared game on the server, as publishing leaves it; returns its _id.</summary>
         protected string ShareGame(string title, string ownerId = "someone", int playCount = 0, string gameId = null, params string[] tags)
         {
-            int n = _shared++;
+            int n = _sharedTitles.Count;
+            _sharedTitles.Add(title);
             return Server.Add("sharedgame", new JsonObject
             {
                 ["sharedGame"] = gameId ?? "game-" + title, ["author"] = ownerId, ["gameOwnerId"] = ownerId, ["title"] = title, ["status"] = "active",
@@ -102,6 +112,7 @@
                     return Server.Add("background", JsonUtility.ToJson(ServerAsset<Background>.Merge<ServerBackground>(background, new BackgroundMetaData(title, ownerId, "", 1, "active", background))));
                 default:
                     var game = (Game)asset;
+                    _savedGames.Add(title + " by " + ownerId);
                     return Server.Add("game", JsonUtility.ToJson(ServerAsset<Game>.Merge<ServerGame>(game, new GameMetaData(title, ownerId, "", 1, "active", new GameSettings(), game))));
             }
         }
@@ -119,11 +130,57 @@
         protected static string[] AlertTexts()
         {
             UINotificationAlert alert = null;
-            Assert.True(RunUntil(() => (alert = Object.FindObjectOfType<UINotificationAlert>()) != null && alert.gameObject.activeInHierarchy));
-            return alert.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text).ToArray();
+            Expect(RunUntil(() => (alert = ShowingAlert()) != null), () =>
+                "Waited for an alert popup; "
+                + (Object.FindObjectOfType<UINotificationAlert>() == null ? "there is none." : "the one found is hidden."));
+            return TextsOf(alert);
         }
 
-        /// <summary>Waits until the grid shows exactly these games.</summary>
-        internal bool Shows(params string[] titles) => RunUntil(() => Arcade.Shown.SequenceEqual(titles));
+        /// <summary>
+        /// Waits until the grid shows exactly these games, in this order. Fails by itself, with what
+        /// the grid shows instead, when the wait runs out; so it only ever returns true.
+        /// </summary>
+        internal bool Shows(params string[] titles)
+        {
+            Expect(RunUntil(() => Arcade.Shown.SequenceEqual(titles)), () =>
+                "Waited for the grid to show " + Listed(titles) + "; it shows " + Listed(Arcade.Shown)
+                + "; games shared on the server by the test: " + Listed(_sharedTitles) + "; " + Situation());
+            return true;
+        }
+
+        /// <summary>Waits for a scene, and fails with where the app got to when it does not come.</summary>
+        void Reach(SceneName name) =>
+            Expect(RunUntilScene(name), () => "Waited for the scene " + name + "; " + Situation());
+
+        /// <summary>Asserts the outcome of a wait; the reason is worked out only when it failed.</summary>
+        static void Expect(bool met, System.Func<string> reason) => Assert.True(met, met ? null : reason());
+
+        /// <summary>
+        /// Where the app stands, for the end of a failure text. It leaves the arcade's own objects
+        /// alone, as they may be gone once the app has moved on.
+        /// </summary>
+        string Situation()
+        {
+            var alert = ShowingAlert();
+            return "scenes loaded so far: " + Listed(_scenes) + "; "
+                + (alert == null ? "no alert is showing." : "the alert showing reads " + Listed(TextsOf(alert)) + ".");
+        }
+
+        /// <summary>The alert popup that is showing, or null.</summary>
+        static UINotificationAlert ShowingAlert()
+        {
+            var alert = Object.FindObjectOfType<UINotificationAlert>();
+            return alert != null && alert.gameObject.activeInHierarchy ? alert : null;
+        }
+
+        static string[] TextsOf(UINotificationAlert alert) =>
+            alert.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text).ToArray();
+
+        /// <summary>The items in quotes with commas between them, or "none".</summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            var quoted = items.Select(item => "\"" + item + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
